A rule snapshot should describe each rule once, as it stands at one moment. Today rules with a car list and rules without one are read separately, with all the car lookups for the first group running in between. A rule that gains or loses its car list in that time can show up twice or vanish from the snapshot. Asking for certain organizations also still loads the links of every active organization. Each selected rule should be considered exactly once, and links should be limited to the requested organizations. For data that does not change meanwhile, the snapshot must stay the same.

GetMRulesSnapshotItems puts a snapshot together from two independent halves. getRuleCars selects the rules of active organizations where IDCL is null, getCLCars selects those where IDCL has a value, and the two arrays are concatenated. Each half runs its own query against db.MRules. On paper the conditions are complementary, so each rule belongs to exactly one half, but that only holds if both are evaluated against the same state of the table.

They are not. getRuleCars runs to its final ToArray before getCLCars starts, and on the way it calls getCar for every rule it has loaded, which asks for hierarchy keys and cars. The gap between the two reads of MRules therefore grows with the number of rules. Take a rule with ID 7 whose IDCL is null at the first read and is set to 3 while the cars are being fetched. The first query returns it, the second returns it too, and if both ways yield cars, items holds two entries for rule 7. In the opposite case IDCL is 3 at the first read and null at the second: neither query matches, and rule 7 is missing although it was valid the whole time. For something called a snapshot, both outcomes are wrong.

The links have a different gap in the same method. Both rule queries respect idORGs, treating null or empty as no filter, but the link query only checks q.Rule.Org.State. With idORGs holding just 5, and links belonging to rules of organizations 5 and 9, the present code pulls both sets into memory and groups them, although no rule of organization 9 is among the items to look them up. DatabaseMonitor passes config.onlyOrgPelriMex here, so a restricted configuration is a real use and not a theoretical one.

I want one read of the rules to decide everything. A single method, getItems, queries the rules of active organizations with the organization filter and no condition on IDCL. The same projection that builds the DBRuleSnapshotItem also yields a HasList flag taken from IDCL. Once that query has finished, the flag sends each item either to the car list lookup or to the lookup by group keys. Both lookups already exist as local functions, so their bodies can stay as they are. They only need names that tell them apart once they live side by side: getListCars and getGroupCars.

I considered deciding in memory by p.MRule.IDCL, which would spare the flag. MRule is an entity, though, and a context that already tracks a rule normally hands back the tracked instance with its older values. The present conditions are evaluated in the database, and a projected flag keeps that property. Wrapping the two queries in a transaction is the other candidate, but under the usual read committed level it would not stop IDCL from changing between two statements, and stricter isolation would bring locking or a database setting into what is a plain read. Removing duplicates after the concatenation would cure only half the problem, because a rule that neither query returned cannot be recovered.

Order deserves care. Today rules without a car list come first and rules with one follow, and whatever consumes the array may depend on that. Sorting the loaded rows by HasList puts false before true, and OrderBy on in-memory sequences is stable, so each group keeps the sequence the database delivered. Items whose Cars is still null are dropped by the same Where as now. The projection is materialised with ToArray before any car lookup starts, so the nested queries do not run against an open reader, just as today.

For links I extend the path the query already uses: q.Rule leads to the organization for the State check, and q.Rule.IDC can be tested against idORGs in the same way as rule.IDC. This assumes that Rule is the rule IDP points to, which the header comment about attaching links by parent rule ID suggests but which should be checked against the model. The guard has to match the one for rules exactly, otherwise an empty array would leave the rules unfiltered and strip them of every link. Grouping by IDP and the lookup by rule ID remain untouched.

With the new lines, rule 7 in the first example is read once with IDCL null, gets HasList false and appears once with its group cars, and the later change is picked up by the next snapshot. In the opposite example it is read with HasList true and appears once through its car list. A change to the contents of a car list or to the links during the build can still be seen partway, since those remain separate queries; I leave that alone, because it does not make a rule appear twice or disappear through its IDCL.

A test should pin down that a rule whose IDCL changes while cars are being loaded yields one item, in both directions, and that rules without a list precede rules with one. It should also check that null and empty idORGs still give every active organization with its links, and that a single organization ID gives the same rules and links for that organization as an unfiltered call does.

@@ -3,7 +3,8 @@
  * update stamps of each active organization. Rules with a car list (IDCL set) get cars from that
  * list; rules without one get the cars whose group is in the keys built from IDCAR. Items that end
  * up with no cars are dropped. Links are attached by parent rule ID, and the result is keyed by
- * IDC.
+ * IDC. All rules of a snapshot come from a single read, so a rule whose IDCL changes meanwhile is
+ * neither repeated nor lost. The organization filter applies to the rules and to their links.
  */
 using DBLayer;
 using EntityFramework.Extensions;
@@ -18,13 +19,15 @@
     {
         internal static Dictionary<int, DBRuleSnapshotOrg> GetMRulesSnapshotItems(this DBStorage db, int[] idORGs)
         {
-            var ruleCars = getRuleCars(db, idORGs);
-            var clCars = getCLCars(db, idORGs);
-            var items = ruleCars.Concat(clCars).ToArray();
+            var items = getItems(db, idORGs);
+            var linkQuery = from q in db.MRuleLinks where q.Rule.Org.State select q;
+            // The links follow the same organization filter as the rules.
+            if (idORGs != null && idORGs.Any())
+            {
+                linkQuery = from q in linkQuery where idORGs.Contains(q.Rule.IDC) select q;
+            }
             // Grouping by IDP lets each rule find its links with its own ID.
-            var links = (from q in db.MRuleLinks
-                         where q.Rule.Org.State
-                         select q).ToArray().GroupBy(p => p.IDP).ToDictionary(p => p.Key, p => p.ToArray());
+            var links = linkQuery.ToArray().GroupBy(p => p.IDP).ToDictionary(p => p.Key, p => p.ToArray());
             foreach (var mrule in items)
             {
                 if (links.TryGetValue(mrule.MRule.ID, out DBMRuleLink[] pl))
@@ -35,16 +38,17 @@
             }
             return items.GroupBy(p => p.MRule.IDC).ToDictionary(p => p.Key, p => new DBRuleSnapshotOrg(p.ToArray()));
         }
-        private static DBRuleSnapshotItem[] getCLCars(DBStorage db, int[] idORGs)
+        private static DBRuleSnapshotItem[] getItems(DBStorage db, int[] idORGs)
         {
-            var q = from rule in db.MRules where rule.Org.State && rule.IDCL.HasValue select rule;
+            // Rules with and without a car list are selected together and told apart only once loaded.
+            var q = from rule in db.MRules where rule.Org.State select rule;
             // A null or empty idORGs means no organization filter.
             if (idORGs != null && idORGs.Any())
             {
                 q = from rule in q where idORGs.Contains(rule.IDC) select rule;
             }
 
-            DBRuleSnapshotItem getCars(DBRuleSnapshotItem p)
+            DBRuleSnapshotItem getListCars(DBRuleSnapshotItem p)
             {
                 var cars = p.CarList.GetCars(db).All;
                 // Cars stays null when the list yields nothing, so the Where below drops the item.
@@ -52,18 +56,7 @@
                 return p;
             }
 
-            // ToArray runs the query first; getCars then issues its own query for each item.
-            return (from q1 in (from q2 in q select new DBRuleSnapshotItem() { MRule = q2, OrgName = q2.Org.Name, OrgUID = q2.Org.UID, CarList = q2.CarList }).ToArray() select getCars(q1)).Where(p => p.Cars != null).ToArray();
-        }
-        private static DBRuleSnapshotItem[] getRuleCars(DBStorage db, int[] idORGs)
-        {
-            var q = from rule in db.MRules where rule.Org.State && rule.IDCL == null select rule;
-            if (idORGs != null && idORGs.Any())
-            {
-                q = from rule in q where idORGs.Contains(rule.IDC) select rule;
-            }
-
-            DBRuleSnapshotItem getCar(DBRuleSnapshotItem p)
+            DBRuleSnapshotItem getGroupCars(DBRuleSnapshotItem p)
             {
                 // A null IDCAR is treated as 0, and Distinct stops that key appearing twice.
                 var innerGroupPelriMex = db.Cars.HierarchyKeys(p.MRule.IDCAR.GetValueOrDefault(), null).Concat(new int[] { p.MRule.IDCAR.GetValueOrDefault() }).Distinct().ToArray();
@@ -74,7 +67,19 @@
                 }
                 return p;
             }
-            return (from q1 in (from q2 in q select new DBRuleSnapshotItem() { MRule = q2, OrgName = q2.Org.Name, OrgUID = q2.Org.UID, CarList = q2.CarList }).ToArray() select getCar(q1)).Where(p => p.Cars != null).ToArray();
+
+            // HasList is evaluated by the database in the same read as the rule itself, so each rule
+            // takes exactly one of the two ways to its cars.
+            var rules = (from rule in q
+                         select new
+                         {
+                             HasList = rule.IDCL.HasValue,
+                             Item = new DBRuleSnapshotItem() { MRule = rule, OrgName = rule.Org.Name, OrgUID = rule.Org.UID, CarList = rule.CarList }
+                         }).ToArray();
+            // ToArray has run the query by now; the car lookups then issue their own for each item.
+            // Rules without a car list come first.
+            return (from rule in rules.OrderBy(p => p.HasList)
+                    select rule.HasList ? getListCars(rule.Item) : getGroupCars(rule.Item)).Where(p => p.Cars != null).ToArray();
         }
         internal static GetOrgUpdatedItem[] GetOrgUpdated(this DBStorage db)
         {
